The read calls of the mobile client do more work than they need to. Search results, the order list and the profile are each downloaded into memory in full before any parsing starts. Cancelling an order also downloads a response body that nobody reads. Search probably runs often while the user types, and the order history grows over time, so this costs memory and latency on the busiest paths. The data should be parsed as it arrives, and ignored bodies should not be fetched. The overall 30-second limit must still cover the whole response, and results and messages must stay the same.

Today GetProfileAsync, SearchAsync and GetOrdersAsync all call http.GetAsync(url, ct). That overload uses the default completion option, ResponseContentRead. HttpClient does not return until the whole body has been read into an internal buffer. Only then does ReadFromJsonAsync walk that buffer. For a search result list or a long order history, the body sits in memory twice: once as buffered bytes and once as the objects being built. The parser also cannot start until the last byte has arrived. CancelOrderAsync is worse. It decides only on resp.IsSuccessStatusCode, yet PostAsync still waits for and buffers whatever body the server sends back.

SearchAsync is probably the hottest of these, since a search box tends to fire on each pause in typing. GetOrdersAsync runs whenever the orders page loads, and the list it returns only grows. These are the paths where buffering first and parsing second costs the most.

The direct fix is HttpCompletionOption.ResponseHeadersRead. The GET calls then return as soon as the status line and headers arrive. ReadFromJsonAsync reads from the live content stream, and the deserializer consumes the data as it comes in. For the cancel call there is no PostAsync overload that takes a completion option. So I build an HttpRequestMessage for the bodyless POST and pass it to SendAsync with ResponseHeadersRead. The body is then never pulled in; disposing the response releases the connection. Failure branches that return without reading the body, such as Array.Empty in GetOrdersAsync or null in GetProfileAsync, also stop paying for a body they drop.

There is one catch that rules out simply switching the option. HttpClient.Timeout, set to 30 seconds in the constructor, only covers the part of the exchange that SendAsync waits for. With ResponseContentRead that includes the body. With ResponseHeadersRead it ends at the headers. A server that sends headers and then stalls the body would hang the parse for as long as the caller's token allows. OrdersPage passes CancellationToken.None, so that would be forever. To keep the old bound, each streaming method creates a linked token source from ct and calls CancelAfter(http.Timeout). It uses that token for both the request and the body read. The whole exchange is again capped at the client's timeout, and the caller's own cancellation still works. I read http.Timeout instead of repeating the number, so the two cannot drift apart. The cancel call needs no linked source, because it reads nothing after the headers.

I considered two alternatives. Reading the body myself with ReadAsStreamAsync would gain nothing over ReadFromJsonAsync, which already streams from the content. Leaving the mutating calls alone is deliberate. PostAsJsonAsync and PutAsJsonAsync carry small bodies in both directions and are not on a hot path, so register, login, UpdateProfileAsync and CreateOrderAsync stay as they are.

ReadErrorAsync needs one adjustment. It used to read content that was already buffered, so it needed no token and could not stall. From SearchAsync it now reads from the network. It gets an optional CancellationToken parameter that defaults to default, which it passes to ReadFromJsonAsync through the named cancellationToken argument. SearchAsync passes the linked token. Every other caller still buffers and passes nothing, so for them nothing changes. The catch-all stays. A timeout or cancellation while reading an error body in search therefore yields the fallback "Поиск недоступен.", the same text a malformed body gives. The doc comment must say so.

Here is an example. Take a search for "a b&c" that gets a 200 with a JSON array of three items. Before and after, the request goes to q=a%20b%26c and the result is those three items with a null error. The only difference is that parsing starts with the first chunk instead of after the whole array is buffered. A 500 with body {"error":"x"} gives an empty array and "x" in both versions. A 200 whose headers arrive after 2 seconds and whose body then stops was previously cut off by HttpClient.Timeout at 30 seconds. Now the linked token cancels the read about 30 seconds after the call began, so the outcome is still a cancellation.

One nuance on the timeout: the exception can differ slightly. HttpClient's own timeout wraps a TimeoutException inside the TaskCanceledException. If the linked token fires during the body read, the OperationCanceledException carries no such inner exception. The caller code I know of awaits these methods directly and probably does not inspect that inner exception, but that still has to be checked where the exceptions are caught.

Tests should pin down a few cases. Search and order results must be unchanged for normal, empty and JSON-null bodies; the last still becomes an empty list. GetProfileAsync must still return null for a 401. CancelOrderAsync must return true for a 2xx whether or not a body is present, and false otherwise. A stub handler that delivers headers and then never finishes the body should make SearchAsync and GetOrdersAsync fail within the client timeout even with CancellationToken.None. When such a stall hits the error body in search, the result should be the fallback message.

No other file needs to change. The method signatures that OrdersPage and AuthPage call are untouched, and the new ReadErrorAsync parameter is private and optional.

@@ -65,11 +65,16 @@
     public async Task<MobiProfile?> GetProfileAsync(CancellationToken ct)
     {
         Auth();
-        using var resp = await http.GetAsync("/api/mobi/profile", ct);
+        // Headers-only completion lets the profile be parsed straight off the connection instead
+        // of buffering the whole body first. HttpClient.Timeout then stops at the headers, so the
+        // same limit is applied to the body read through a linked token.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(http.Timeout);
+        using var resp = await http.GetAsync("/api/mobi/profile", HttpCompletionOption.ResponseHeadersRead, cts.Token);
         // Any non-success status, including 401, becomes null, so callers cannot tell an expired
         // token from a server error.
         return resp.IsSuccessStatusCode
-            ? await resp.Content.ReadFromJsonAsync<MobiProfile>(MobiSession.Json, ct)
+            ? await resp.Content.ReadFromJsonAsync<MobiProfile>(MobiSession.Json, cts.Token)
             : null;
     }
 
@@ -85,11 +90,15 @@
     public async Task<(IReadOnlyList<MobiSearchItem> items, string? error)> SearchAsync(string query, CancellationToken ct = default)
     {
         Auth();
+        // Search runs often, so the result list is streamed into the deserializer as it arrives.
+        // The linked token keeps the whole exchange, body included, within the client timeout.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(http.Timeout);
         // The query is percent-encoded, so "a b&c" is sent as q=a%20b%26c.
-        using var resp = await http.GetAsync($"/api/mobi/search?q={Uri.EscapeDataString(query)}", ct);
+        using var resp = await http.GetAsync($"/api/mobi/search?q={Uri.EscapeDataString(query)}", HttpCompletionOption.ResponseHeadersRead, cts.Token);
         if (!resp.IsSuccessStatusCode)
-            return (Array.Empty<MobiSearchItem>(), await ReadErrorAsync(resp, "Поиск недоступен."));
-        var list = await resp.Content.ReadFromJsonAsync<List<MobiSearchItem>>(MobiSession.Json, ct);
+            return (Array.Empty<MobiSearchItem>(), await ReadErrorAsync(resp, "Поиск недоступен.", cts.Token));
+        var list = await resp.Content.ReadFromJsonAsync<List<MobiSearchItem>>(MobiSession.Json, cts.Token);
         // A body of JSON null yields an empty list rather than null.
         return (list ?? new(), null);
     }
@@ -106,31 +115,37 @@
     public async Task<IReadOnlyList<OnlineOrder>> GetOrdersAsync(CancellationToken ct)
     {
         Auth();
-        using var resp = await http.GetAsync("/api/mobi/orders", ct);
+        // The order list is streamed rather than buffered, and a failed response body is never
+        // downloaded. The linked token keeps the body read within the client timeout.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(http.Timeout);
+        using var resp = await http.GetAsync("/api/mobi/orders", HttpCompletionOption.ResponseHeadersRead, cts.Token);
         if (!resp.IsSuccessStatusCode)
             return Array.Empty<OnlineOrder>();
-        return await resp.Content.ReadFromJsonAsync<List<OnlineOrder>>(MobiSession.Json, ct) ?? new();
+        return await resp.Content.ReadFromJsonAsync<List<OnlineOrder>>(MobiSession.Json, cts.Token) ?? new();
     }
 
     public async Task<bool> CancelOrderAsync(Guid orderId, CancellationToken ct)
     {
         Auth();
         // The POST has no body and the response content is ignored; only the status code decides
-        // the result.
-        using var resp = await http.PostAsync($"/api/mobi/orders/{orderId}/cancel", null, ct);
+        // the result, so the call completes at the headers and the body is never downloaded.
+        using var req = new HttpRequestMessage(HttpMethod.Post, $"/api/mobi/orders/{orderId}/cancel");
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         return resp.IsSuccessStatusCode;
     }
 
     /// <summary>
     /// Expects a body like {"error":"text"}. Any failure, such as a non-JSON body or an error value
     /// that is not a string, is swallowed and gives the fallback. A JSON null value also gives the
-    /// fallback.
+    /// fallback. When the body is still streaming, the token bounds the read, and a cancelled or
+    /// timed-out read also gives the fallback.
     /// </summary>
-    private static async Task<string> ReadErrorAsync(HttpResponseMessage resp, string fallback)
+    private static async Task<string> ReadErrorAsync(HttpResponseMessage resp, string fallback, CancellationToken ct = default)
     {
         try
         {
-            var body = await resp.Content.ReadFromJsonAsync<JsonElement>();
+            var body = await resp.Content.ReadFromJsonAsync<JsonElement>(cancellationToken: ct);
             if (body.ValueKind == JsonValueKind.Object && body.TryGetProperty("error", out var msg))
                 return msg.GetString() ?? fallback;
         }
